The gambling config repeats the same lookup and lookup-style code in several places. ValueData and ValueResultContent each write out the dictionary lookup that GetElemetByID already does. Load builds the same localization call twice and nests its main loop inside a branch just to reject a missing child list. GamblingObject spells out a private field and a hand-written getter and setter for every property. I want this class shorter and easier to extend, with no change in behaviour: same results, same false returns from Load, and the same exceptions for unknown IDs.

This config has one real job. Load turns an "Items" element into GamblingObject entries keyed by ID, and a few accessors read them back. Several things are written out more than once. GetElemetByID declares a null GamblingObject, calls TryGetValue on _dictConfigObject and returns the result. ValueData and ValueResultContent repeat the first two of those lines word for word. The only difference is that they then read Content or ResultContent from whatever came back.

In Load, the two localized texts come from the same call, Language.Instance.GetWord(this.GetType().ToString(), field, tmpObject.ID). It is written twice and only the field string changes. Load also has two separate rejections. It returns false when the tag is not "Items". It also returns false when Children is null, but that second check is an if/else whose else branch sits after the whole foreach. A reader has to scroll past the loop to see that the null case fails at all.

GamblingObject is the biggest block. It has four private fields and four properties whose getters and setters do nothing but pass values through. Auto-properties say exactly the same thing.

For the accessors, I route ValueData and ValueResultContent through GetElemetByID and dereference its result. I want to keep the current contract exactly. For a loaded id both still return the stored text. For an unknown id, GetElemetByID returns null, so reading Content or ResultContent still throws NullReferenceException. Today that exception comes from reading the property on a null rst, so the exception type and the point of failure stay the same. The comment inside ValueData says rst stays null. After the change there is no local rst, so I reword it to say that GetElemetByID returns null. The file header says these two methods "read through the lookup result directly". I sharpen that to say they go through GetElemetByID and therefore throw for unknown IDs, which keeps it true and makes it more precise.

I considered a different direction: have the two methods return null for unknown IDs the way GetElemetByID does. That would quietly change behaviour. GambleManager calls ValueResultContent(TitleID) and uses the string right away. Today a bad id fails at the config boundary. With a null return it would fail later, somewhere less obvious, or not at all. This is a refactor, so the throwing contract stays.

For the localization call, I add a small private helper that takes the field name and the id and forwards to Language.Instance.GetWord with this.GetType().ToString() as the first argument. The key stays the runtime type name, as before, because the helper runs on the same instance. Stored language tables keyed by that name keep resolving. I give the helper a name specific enough that it probably does not collide with anything on ConfigBase, though that still has to be checked. The existing comment about where the texts come from stays above the two calls and remains accurate.

For the early exits, I fold the two rejections into one guard: the tag is not "Items" or Children is null. Because || short-circuits, the tag is compared first and Children is only read when the tag matches, which is the same order as today. An "Other" element returns false without touching Children. An "Items" element with null Children returns false. An "Items" element with children runs the loop and returns true. The loop body itself does not change. It parses ID with int.Parse, parses Para with the invariant culture, and assigns by index so that a duplicate ID keeps the last node. The loop also loses one level of nesting.

For GamblingObject, I replace the fields and explicit properties with { get; set; } auto-properties. The public names ID, Content, ResultContent and Para keep their types. GambleManager reads .Para and UI_Gamble reads .Content through GetElemetByID, and both compile unchanged. The only loss is the private field names _id, _content, _resultcontent and _para. Nothing outside the class can name them. The class is not marked serializable and is filled by hand in Load, so probably nothing reaches them by reflection. I keep the Set&Get region markers so the layout stays recognisable.

Here are two examples. Take an "Items" element with one child, ID="3" and Para="0.5". Before and after, entry 3 gets Para 0.5f and its two texts from the language table under this type's name with ID 3. ValueResultContent(3) returns that ResultContent string. Now call ValueData(99) with no entry 99. Today TryGetValue leaves rst null and rst.Content throws NullReferenceException. After the change, GetElemetByID(99) returns null and .Content throws the same exception.

_dictConfigObject stays public, keeps its name and keeps its comment, because GambleManager reads its Count to pick a random TitleID. GetElemetByID keeps its misspelled name for the same reason: callers depend on it.

A test should pin down the existing contract, not new behaviour. Load should return false for a non-"Items" tag and for an "Items" element with no children. It should return true and fill the dictionary otherwise. The last of two duplicate IDs should win. Para should parse with a dot decimal under a comma-decimal culture. ValueData and ValueResultContent should return the stored texts for a loaded id and throw NullReferenceException for an unknown one. Those checks should pass against the current lines and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * Loads gambling entries from an "Items" element into a dictionary keyed by ID. Content and
  * ResultContent are localized through the Language table, and Para is parsed as an
- * invariant-culture float. GetElemetByID returns null for unknown IDs, while ValueData and
- * ValueResultContent read through the lookup result directly.
+ * invariant-culture float. GetElemetByID returns null for unknown IDs; ValueData and
+ * ValueResultContent go through it and dereference the result directly, so they throw for those IDs.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -26,29 +26,27 @@
 
     public override bool Load(SecurityElement element)
     {
-        if (element.Tag != "Items")
+        if (element.Tag != "Items" || element.Children == null)
         {
             return false;
         }
-        if (element.Children != null)
+        foreach (SecurityElement node in element.Children)
         {
-            foreach (SecurityElement node in element.Children)
-            {
-                GamblingObject tmpObject = new GamblingObject();
-                tmpObject.ID = int.Parse(node.Attribute("ID"));
-                // Both texts come from Language, keyed by this type's name, the field name and the
-                // ID. The node supplies only ID and Para.
-                tmpObject.Content = Language.Instance.GetWord(this.GetType().ToString(), "Content", tmpObject.ID);
-                tmpObject.ResultContent = Language.Instance.GetWord(this.GetType().ToString(), "ResultContent", tmpObject.ID);
-                tmpObject.Para = float.Parse(node.Attribute("Para"), System.Globalization.CultureInfo.InvariantCulture);
-                _dictConfigObject[tmpObject.ID] = tmpObject;
-            }
-        }
-        else
-        {
-            return false;
+            GamblingObject tmpObject = new GamblingObject();
+            tmpObject.ID = int.Parse(node.Attribute("ID"));
+            // Both texts come from Language, keyed by this type's name, the field name and the
+            // ID. The node supplies only ID and Para.
+            tmpObject.Content = GetGamblingWord("Content", tmpObject.ID);
+            tmpObject.ResultContent = GetGamblingWord("ResultContent", tmpObject.ID);
+            tmpObject.Para = float.Parse(node.Attribute("Para"), System.Globalization.CultureInfo.InvariantCulture);
+            _dictConfigObject[tmpObject.ID] = tmpObject;
         }
         return true;
+    }
+
+    private string GetGamblingWord(string field, int id)
+    {
+        return Language.Instance.GetWord(this.GetType().ToString(), field, id);
     }
 
     /// <summary>
@@ -58,49 +56,25 @@
     /// <returns></returns>
     public string ValueData(int id)
     {
-        // Expects a loaded id. For an unknown id, rst stays null and reading Content throws
-        // NullReferenceException.
-        GamblingObject rst = null;
-        _dictConfigObject.TryGetValue(id, out rst);
-        return rst.Content;
+        // Expects a loaded id. For an unknown id, GetElemetByID returns null and reading Content
+        // throws NullReferenceException.
+        return GetElemetByID(id).Content;
     }
 
     public string ValueResultContent(int id)
     {
         // Same lookup as ValueData, but returns the result text. The id must be loaded.
-        GamblingObject rst = null;
-        _dictConfigObject.TryGetValue(id, out rst);
-        return rst.ResultContent;
+        return GetElemetByID(id).ResultContent;
     }
 
     #region Object 
     public class GamblingObject
     {
-        private int _id;
-        private string _content;
-        private string _resultcontent;
-        private float _para;
         #region Set&Get
-        public int ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
-        public string Content
-        {
-            get { return _content; }
-            set { _content = value; }
-        }
-        public string ResultContent
-        {
-            get { return _resultcontent; }
-            set { _resultcontent = value; }
-        }
-        public float Para
-        {
-            get { return _para; }
-            set { _para = value; }
-        }
+        public int ID { get; set; }
+        public string Content { get; set; }
+        public string ResultContent { get; set; }
+        public float Para { get; set; }
         #endregion
     }
         #endregion
